Ortho mode only knows the horizontal and vertical directions. When a plan or a wall runs at an angle, holding a point "straight" relative to it is impossible, because the position is always pulled back to the drawing's own axes. Let the caller turn the pair of ortho axes about the base point by an angle in radians, counter-clockwise, through a settable `AxisAngle` on `OrthoController`. Both the constrained position and the reported nearest axis must follow it. With no angle set, every result has to stay exactly what it is today.

Ortho mode here rests on one assumption: the two axes through the base point are those of the drawing. `ApplyConstraintsOnPosition` either copies the base point's Y or copies its X, and `GetNearestAxis` ends its segment one unit to the right of the origin point or one unit above it. `IsHorizontalNearer` decides between the two by comparing the absolute X and Y offsets. No angle enters any of the three, so a caller working along a slanted wall has no way to ask for anything else.

The cause is spread over all three members, so turning only one of them would be worse than turning none. If the position were constrained to a turned axis while the nearest axis were still reported as horizontal, the two would contradict each other. The wall snapping provider uses both results, the constrained point and the segment as a ray, and they have to agree. I therefore want a single place that yields the direction of the nearer axis, with both public methods drawing on it.

I choose an angle over a direction vector or a reference segment. A double has a natural default of zero, which is today's behaviour, and it can never be a vector of no length that needs a rule of its own. A caller that holds a wall gets the angle from `Math.Atan2` on its deltas. The selection edit tool builds its controller with only `IsOrthoActive` and `BasePoint`, so it keeps the zero angle and compiles as it stands.

The choice of axis generalises directly. I take the offset from the base point and split it into a part along the first axis and a part across it, using the cosine and sine of the angle. The first axis is nearer when the part along it is at least as large as the part across it. At angle zero the cosine is 1 and the sine is 0, so the comparison reduces to the present one, including the tie, which still goes to the first axis. The old helper name would be misleading once the axes can turn, and since it is private I can rename it freely.

For the constrained position I could run one formula for every angle, but that would not quite keep today's results. Adding the base point's X to the difference between the position's X and the base point's X can be off in the last bit, whereas the present assignment leaves X untouched and makes Y equal to the base point's Y. Code that compares those coordinates exactly may rely on this. So the plain assignments stay for the zero angle, and only a turned pair goes through the projection. Z is not assigned in either case.

Take a base point at (0, 0) and a position of (10, 6). Today the X offset is larger, so the result is (10, 0). With the axes turned by π/6, the part along the first axis is about 11.660 and the part across it about 0.196, so the point lands at about (10.098, 5.830), very close to where the cursor is. The nearest axis then ends at about (0.866, 0.5) instead of (1, 0).

The second axis deserves the same check, because a sign slip would show there first. For a position of (-2, 4) from the same base point, today's result is (0, 4). Under π/6 the part along the first axis is about 0.268 and the part across about 4.464, so the second axis wins. Its direction is about (-0.5, 0.866), and the point becomes about (-2.232, 3.866).

A few edges remain. Without a base point the constraint still does nothing, while the nearest axis goes through the origin and turns with the angle too. The present comment claims that this case gives the X axis, but a position of (1, 5) already gives the vertical one, so I word it correctly while describing the turned axes. An angle of π describes the same two lines as zero but takes the projection path, so its results carry ordinary rounding and the reported segment points the other way. I accept that, since the angle is the caller's explicit choice.

Tests should pin the zero angle with exact equality, for instance (7, 4) from a base of (2, 3) giving (7, 3), plus a tie such as equal offsets going to the horizontal axis. For a turned pair they should cover one position per axis with a tolerance, and a base point away from the origin so that a missing offset is caught. One more check is worth having: a constrained point lies on the line through the reported axis, which ties the two methods together.

@@ -4,8 +4,9 @@
     using devDept.Geometry;
 
     /// <summary>
-    /// Ortho mode: while active, positions are held on the horizontal or vertical axis through
-    /// the base point, whichever is nearer.
+    /// Ortho mode: while active, positions are held on one of two perpendicular axes through the
+    /// base point, whichever is nearer. The axes are horizontal and vertical unless they are
+    /// turned by <see cref="AxisAngle"/>.
     /// </summary>
     public sealed class OrthoController
     {
@@ -15,6 +16,12 @@
         /// The point the ortho axes go through, normally the tool's last picked point.
         /// </summary>
         public Point3D BasePoint { get; set; }
+
+        /// <summary>
+        /// Counter-clockwise rotation of the ortho axes about the base point in the XY plane, in
+        /// radians. Zero, the default, gives the horizontal and vertical axes.
+        /// </summary>
+        public double AxisAngle { get; set; }
 
         /// <summary>
         /// Moves the position onto the nearer ortho axis, in place. Does nothing when ortho is off
@@ -27,7 +34,19 @@
                 return;
             }
 
-            if (IsHorizontalNearer(position))
+            if (this.AxisAngle != 0d)
+            {
+                double dx;
+                double dy;
+                GetNearestDirection(position, out dx, out dy);
+                double distance = ((position.X - this.BasePoint.X) * dx) + ((position.Y - this.BasePoint.Y) * dy);
+                position.X = this.BasePoint.X + (distance * dx);
+                position.Y = this.BasePoint.Y + (distance * dy);
+                return;
+            }
+
+            // Unturned axes: plain assignment keeps the coordinates free of rounding.
+            if (IsFirstAxisNearer(position))
             {
                 position.Y = this.BasePoint.Y;
             }
@@ -38,21 +57,35 @@
         }
 
         /// <summary>
-        /// A unit segment from the base point along the nearer ortho axis (the X axis through the
-        /// origin when there is no base point).
+        /// A unit segment from the base point along the nearer ortho axis, turned by the axis angle
+        /// (the axes go through the origin when there is no base point).
         /// </summary>
         public Segment3D GetNearestAxis(Point3D position)
         {
             Point3D origin = this.BasePoint ?? new Point3D(0d, 0d);
-            return IsHorizontalNearer(position)
-                ? new Segment3D(origin, new Point3D(origin.X + 1d, origin.Y, origin.Z))
-                : new Segment3D(origin, new Point3D(origin.X, origin.Y + 1d, origin.Z));
+            double dx;
+            double dy;
+            GetNearestDirection(position, out dx, out dy);
+            return new Segment3D(origin, new Point3D(origin.X + dx, origin.Y + dy, origin.Z));
         }
 
-        private bool IsHorizontalNearer(Point3D position)
+        private void GetNearestDirection(Point3D position, out double dx, out double dy)
+        {
+            double cos = Math.Cos(this.AxisAngle);
+            double sin = Math.Sin(this.AxisAngle);
+            bool isFirst = IsFirstAxisNearer(position);
+            dx = isFirst ? cos : -sin;
+            dy = isFirst ? sin : cos;
+        }
+
+        private bool IsFirstAxisNearer(Point3D position)
         {
             Point3D origin = this.BasePoint ?? new Point3D(0d, 0d);
-            return Math.Abs(position.X - origin.X) >= Math.Abs(position.Y - origin.Y);
+            double x = position.X - origin.X;
+            double y = position.Y - origin.Y;
+            double cos = Math.Cos(this.AxisAngle);
+            double sin = Math.Sin(this.AxisAngle);
+            return Math.Abs((x * cos) + (y * sin)) >= Math.Abs((y * cos) - (x * sin));
         }
     }
 
